When the data layer fails, nothing says why. A failed save or a failed column update surfaces as a bare exception that names neither the entity, the key, the column nor the value. An update whose row does not exist is silently skipped. A misspelt property name read through the layer quietly yields null. A JSON response that cannot be serialized gives no hint of what was being rendered. The SQL sent to the database cannot be seen at all. Failures should be traced with enough context to act on, and the SQL should be available on request. Results and exceptions stay exactly as they are today.

The layer is a thin wrapper over one LINQ to SQL context, and almost every page and handler goes through it. Today it reports nothing. When `SubmitChanges` throws inside `InsertOrUpdate`, the exception leaves without the entity type, the key, or whether a row was being inserted or updated. `Update<T>` has several silent or opaque outcomes. If `Find<T>` returns null, it simply returns. If `column` does not name a property, `property` is null and the next line throws a `NullReferenceException` that mentions neither. If the value cannot be converted, `Convert.ChangeType` throws a `FormatException` that says nothing about the column or the target type. The same holds for `Find<T>`, which converts an incoming id, often a query-string value, to the key type.

I want diagnostics that cost nothing when they are switched off and do not change behaviour. Callers depend on the current results. `GetValue` returning null for a missing property is relied on by the pages that read "title", "url" and "files" from rows. Every exception also has to come out exactly as it does now. So each failure site becomes a try/catch that traces and then rethrows with `throw;`, which keeps the type and the stack trace.

For the sink I use a `System.Diagnostics.TraceSource` named "VQData". It belongs to the standard library, works on Mono, and is configured from web.config with switches and listeners. That means a production site can turn it on without a rebuild. I considered plain `Trace.WriteLine`, but it has no levels. I want SQL at Verbose, missing properties at Warning and failures at Error, so a site can take only the errors. I keep the field private rather than protected. A derived class such as the business layer might already use the name `trace`, and nothing outside needs it yet.

The most useful switch-on diagnostic for a LINQ to SQL layer is the SQL itself. `DataContext.Log` accepts a `TextWriter`. A small nested writer collects characters up to each newline and emits the line as one Verbose event, dropping carriage returns. A new constructor sets `context.Log` only when `trace.Switch.ShouldTrace(TraceEventType.Verbose)` holds, so with the default switch nothing is attached and no formatting work is done. The parameterless constructor is implicit today. Declaring it explicitly keeps `new UILayer<...>()` and the derived class's implicit base call working unchanged. The field initializer still runs first, so `context` exists when the constructor body touches it. Mono's context probably honours `Log` as the reference implementation does. If it does not, the assignment is harmless. The writer passes each line through the three-argument `TraceEvent` overload, which does no formatting, so braces in the SQL cannot break it.

For the selector overload of `Get`, the failure I expect is translation. The file already works around Mono's inability to translate `string.IsNullOrEmpty`, and other unsupported calls will fail the same way. I translate the selector once into a local, run the query in a try, and on failure trace the predicate and the rewritten selector through `Expression.ToString()`. Tracing the rewritten selector matters, because that is what the provider actually saw.

`GetValue` keeps its null result. When `GetProperty` finds nothing, it now emits a Warning naming the runtime type and the requested name. For example, `GetValue(item, "titel")` on an anonymous row still returns null, but the trace now shows which type lacked "titel". That is the only way such a typo ever becomes visible.

In `RenderWrite`, the failure worth catching is serialization. `JavaScriptSerializer` throws on circular references, and mapped entities with associations have them. I serialize into a local inside a try, trace the object's full type name and the request's `RawUrl`, then rethrow. The order stays the same: content type first, then serialization, then `Write`. The old one-liner also evaluated `Serialize` before `Write`, so the response sees nothing different.

`InsertOrUpdate` gets an `action` local. It is "insert" in the insert branch and "update" in the copy branch. It stays "save" when the caller passed back the very instance that is tracked, where nothing is copied. Before submitting, one Verbose event records the type, the action, the key name and the incoming id. If `SubmitChanges` throws, an Error event records the type, the action and a description of the row being saved. I first thought of listing `context.ChangeConflicts` for concurrency failures, but Mono's provider may not implement that property. Throwing from inside the catch would replace the real exception, so I avoid it. The description comes from the same `PersistentDataMembers` mapping the method already walks, skipping associations. It prints name = value pairs, with "null" for nulls. For an update that is the stored row after copying, so it shows exactly what was sent.

`Update<T>` now traces a Warning when no row has the key and then returns as before. For instance, `Update<T>(42, "title", "x")` with no row 42 still does nothing, but it now logs "no row with key 42, title not set". The conversion, `SetValue` and `SubmitChanges` go inside one try. The catch names the type, column, value and key, and adds either the property type or "(no such property)". Take a misspelt column "titel" with value "x" on key 42. Today that gives a bare `NullReferenceException`. Afterwards it gives the same exception, preceded by an Error event reading "Update<T> failed setting titel to 'x' on 42 (no such property)" with the exception text appended. I do not add a separate check that throws a friendlier exception type, because callers may catch what they catch today.

`KeyOf<T>` indexes `IdentityMembers[0]`. For a type mapped without a primary key, that throws an out-of-range error that says nothing about the mapping. I take the meta type once, trace an Error when `IdentityMembers.Count` is zero, and then index exactly as before, so the exception is unchanged. `Find<T>` wraps only the key conversion, tracing the type, the raw id and the key type name. A non-numeric id such as "abc" against an int key still throws `FormatException`, now with context. Since `Find` is called outside the new try blocks in both `Update` and `InsertOrUpdate`, each failure is traced once, not twice.

The helpers sit in their own region before `Dispose`: the error tracer, the row describer and the log writer. The error tracer formats its own message and appends the exception with `Environment.NewLine`. It passes the result through the non-formatting overload, because exception text often contains braces. The imports grow by `System.Diagnostics`, `System.IO` for `TextWriter` and `System.Text` for `StringBuilder` and `Encoding`. None of these collide with the names the file uses.

A test should attach a listener to the "VQData" source and check several things. A missing row in `Update` produces one Warning and no exception. A bad column still throws `NullReferenceException` and produces one Error naming the column. `GetValue` with an unknown name still returns null and produces a Warning. With the switch at Verbose, a query yields SQL lines through the writer, while at the default level `context.Log` stays null.

@@ -2,9 +2,12 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
 
@@ -18,6 +21,17 @@
     {
         protected readonly TContext context = new TContext();
 
+        /// <summary>
+        /// Diagnostics of the layer, configured as the "VQData" trace source. Failures are traced at Error;
+        /// at Verbose the SQL sent by the context is traced as well.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("VQData");
+
+        public UILayer()
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose)) context.Log = new TraceLog();
+        }
+
         #region Read
 
         /// <summary>
@@ -41,7 +55,16 @@
         /// </summary>
         public object Get<T>(Expression<Func<T, bool>> predicate, Expression<Func<T, object>> selector) where T : class
         {
-            return context.GetTable<T>().Where(predicate).Select(Translatable(selector)).FirstOrDefault();
+            Expression<Func<T, object>> translated = Translatable(selector);
+            try
+            {
+                return context.GetTable<T>().Where(predicate).Select(translated).FirstOrDefault();
+            }
+            catch (Exception error)
+            {
+                TraceError(error, "Get<{0}> failed; predicate {1}, selector {2}", typeof(T).Name, predicate, translated);
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,6 +92,7 @@
         {
             if (obj == null) return null;
             PropertyInfo property = obj.GetType().GetProperty(propertyName);
+            if (property == null) trace.TraceEvent(TraceEventType.Warning, 0, "GetValue: {0} has no public property {1}", obj.GetType().Name, propertyName);
             return property == null ? null : property.GetValue(obj, null);
         }
 
@@ -79,7 +103,17 @@
         {
             HttpResponse response = HttpContext.Current.Response;
             response.ContentType = "application/json";
-            response.Write(new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(obj));
+            string json;
+            try
+            {
+                json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(obj);
+            }
+            catch (Exception error)
+            {
+                TraceError(error, "RenderWrite could not serialize {0} for {1}", obj == null ? "null" : obj.GetType().FullName, HttpContext.Current.Request.RawUrl);
+                throw;
+            }
+            response.Write(json);
         }
 
         #endregion
@@ -96,13 +130,16 @@
             MetaDataMember key = KeyOf<T>();
             object id = key.MemberAccessor.GetBoxedValue(entity);
             T stored = IsDefault(id) ? null : Find<T>(id);
+            string action = "save";
             if (stored == null)
             {
+                action = "insert";
                 table.InsertOnSubmit(entity);
                 stored = entity;
             }
             else if (!ReferenceEquals(stored, entity))
             {
+                action = "update";
                 object target = stored;
                 foreach (MetaDataMember member in context.Mapping.GetMetaType(typeof(T)).PersistentDataMembers)
                 {
@@ -110,7 +147,16 @@
                     member.MemberAccessor.SetBoxedValue(ref target, member.MemberAccessor.GetBoxedValue(entity));
                 }
             }
-            context.SubmitChanges();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "InsertOrUpdate<{0}>: {1}, {2} = {3}", typeof(T).Name, action, key.Name, id ?? "null");
+            try
+            {
+                context.SubmitChanges();
+            }
+            catch (Exception error)
+            {
+                TraceError(error, "InsertOrUpdate<{0}> failed to {1}: {2}", typeof(T).Name, action, Describe(stored));
+                throw;
+            }
             return stored;
         }
 
@@ -120,10 +166,23 @@
         public void Update<T>(object id, string column, object value) where T : class
         {
             object row = Find<T>(id);
-            if (row == null) return;
+            if (row == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Update<{0}>: no row with key {1}, {2} not set", typeof(T).Name, id, column);
+                return;
+            }
             PropertyInfo property = typeof(T).GetProperty(column);
-            property.SetValue(row, ChangeType(value, property.PropertyType), null);
-            context.SubmitChanges();
+            try
+            {
+                property.SetValue(row, ChangeType(value, property.PropertyType), null);
+                context.SubmitChanges();
+            }
+            catch (Exception error)
+            {
+                TraceError(error, "Update<{0}> failed setting {1} to '{2}' on {3}{4}", typeof(T).Name, column, value, id,
+                    property == null ? " (no such property)" : " (" + property.PropertyType.Name + ")");
+                throw;
+            }
         }
 
         #endregion
@@ -132,7 +191,9 @@
 
         protected MetaDataMember KeyOf<T>()
         {
-            return context.Mapping.GetMetaType(typeof(T)).IdentityMembers[0];
+            MetaType type = context.Mapping.GetMetaType(typeof(T));
+            if (type.IdentityMembers.Count == 0) trace.TraceEvent(TraceEventType.Error, 0, "{0} is not mapped with a primary key", typeof(T).Name);
+            return type.IdentityMembers[0];
         }
 
         /// <summary>
@@ -141,7 +202,16 @@
         protected T Find<T>(object id) where T : class
         {
             MetaDataMember key = KeyOf<T>();
-            object value = ChangeType(id, key.Type);
+            object value;
+            try
+            {
+                value = ChangeType(id, key.Type);
+            }
+            catch (Exception error)
+            {
+                TraceError(error, "{0}: key '{1}' cannot be read as {2}", typeof(T).Name, id, key.Type.Name);
+                throw;
+            }
             ParameterExpression row = Expression.Parameter(typeof(T), "row");
             Expression<Func<T, bool>> predicate = Expression.Lambda<Func<T, bool>>(
                 Expression.Equal(Expression.Property(row, key.Name), Expression.Constant(value, key.Type)), row);
@@ -163,6 +233,60 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private static void TraceError(Exception error, string format, params object[] args)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, string.Format(format, args) + Environment.NewLine + error);
+        }
+
+        /// <summary>
+        /// The mapped columns of entity as name = value pairs, for tracing a failed save.
+        /// </summary>
+        private string Describe<T>(T entity) where T : class
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (MetaDataMember member in context.Mapping.GetMetaType(typeof(T)).PersistentDataMembers)
+            {
+                if (member.IsAssociation) continue;
+                if (text.Length > 0) text.Append(", ");
+                text.Append(member.Name).Append(" = ").Append(member.MemberAccessor.GetBoxedValue(entity) ?? "null");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Hands what the context writes to its Log on to the trace source, one line per Verbose event.
+        /// </summary>
+        private class TraceLog : TextWriter
+        {
+            private readonly StringBuilder line = new StringBuilder();
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+
+            public override void Write(char value)
+            {
+                if (value == '\n')
+                {
+                    Flush();
+                    return;
+                }
+                if (value != '\r') line.Append(value);
+            }
+
+            public override void Flush()
+            {
+                if (line.Length == 0) return;
+                trace.TraceEvent(TraceEventType.Verbose, 0, line.ToString());
+                line.Length = 0;
+            }
+        }
+
+        #endregion
+
         public void Dispose()
         {
             context.Dispose();
